When a disk or network card gets a new index during a sync, the properties carried over with it can come out with wrong names. Any digit in the name that equals the old device number is changed too, so a custom property can lose its meaning or collide with its neighbour. Network cards also pick up properties of other cards whose number starts with the same digit. Carried properties should differ only in the device number. As for disks already, a property should belong to a card only when a dot directly follows that card's number. Regenerated properties must still not be carried over.

Both carry-over blocks rename with the same statement: `prop.PropertyName.Replace(...)` with the old device number and `i`, each turned into a string. `string.Replace` works on the whole name and on every occurrence. It has no idea which digit is the device number, so it is only right when that number appears nowhere else in the name. Nothing in either block checks for that.

Take a disk recorded under number 2 that now lands at index 0, with a property `Root.DiskKey2.Custom2`. The present statement gives `Root.DiskKey0.Custom0`, while the right answer is `Root.DiskKey0.Custom2`. The suffix belongs to whoever defined the property, and a sync has no business changing it. When the old number and `i` are equal the replacement does nothing, so the fault shows only when a device shifts position.

It can be worse than a wrong name. With old number 1 and `i` 0, the properties `Root.DiskKey1.Custom0` and `Root.DiskKey1.Custom1` both become `Root.DiskKey0.Custom0`. Two properties of one machine then carry the same name, and which of the two a later lookup finds is anyone's guess. With the number alone changed, they become `Root.DiskKey0.Custom0` and `Root.DiskKey0.Custom1` and stay distinct.

The network side has a second fault, in how a card's properties are gathered. The disk `subDevicePattern` ends in an escaped dot, and the comment above it explains why. The network one stops right after the number. For card 1 it therefore also matches everything under card 10, and those foreign properties go into the list stored under card 1's MAC address.

That contaminates the carry-over in two ways. The block reads the old number from `props[0]`, and if a card 10 property happens to come first, the number is 10 and the skip comparisons are made against card 10's names. If a card 1 property comes first, card 10's MAC address property is not recognised as regenerated, and replacing 1 by 0 turns its prefix into number 00. Such high numbers are probably rare for cards, but the gathering should not depend on that.

Both faults come from one missing idea: a precise description of where the device number sits in a name. I put that in `FormDevicePattern`, which builds the expression for the property root, the device key, the number and the following dot. Gathering and renaming then use the same definition, so a property that counts as belonging to a device is also one whose number can be found and rewritten.

The expression captures the part before the number as a group. Renaming becomes a regex replacement that puts the captured text back, writes the new index and a dot, and is limited to one match. Using the captured text rather than composing the prefix again means I keep exactly what the stored name had. The group reference has to be written as `${1}` with braces, because `$1` followed by the digit 0 would read as group 10.

I considered a smaller repair, replacing only the first occurrence of the digit in each block. That would be right only as long as neither the root nor the device key contains a digit, which is an assumption about values defined elsewhere. It would also leave the network gathering as it is. Matching the number together with its surroundings avoids both problems at little extra cost.

The two blocks are otherwise the same logic written twice, differing in the device key and in the list of names to skip. Correcting the rename in both by hand would leave two copies free to drift again, as the two gathering patterns already have. So one method, `RenumberProperties`, takes the properties, the device key, the new index and the names to leave out, and hands back the renamed properties to keep.

The skip lists become two arrays of functions from a number to a property name, `RegeneratedDiskKeys` and `RegeneratedNetworkKeys`. They must be functions because the names depend on the old number, which is known only once the properties are at hand. The disk array has the same six entries the condition compares against now, and the network array the same three, so what is left out for a device's own properties does not change. I wrap the key formers in lambdas, which keeps me independent of their exact signatures beyond the call already made here.

I keep `AddToVirtualMachineProperties` and `SetLink` in the update methods. They need the context and the machine, and leaving them there keeps the renumbering a plain operation on names. The one difference in sequence is that a device's properties are all renamed before the first of them is added to the context, whereas now each is renamed and added in turn. Nothing in these lines depends on that interleaving, and the order of the properties is kept.

An empty list still has to be harmless. Today the `props.Count > 0` check guards the read of `props[0]`; the shared method returns an empty result in that case, so the caller's loop does nothing. Reading the number from the first property is sound once every property in the list belongs to the same device, which the dot now ensures for cards as well. Two devices with the same stored identity still make `Add` throw as before; that is a separate question and I leave it alone.

There is one consequence of the dot to be open about. A network property whose number is followed directly by something else, say `Root.NetworkKey1Extra`, is gathered today and will not be afterwards. Disks already treat such names that way, and a name without the dot does not follow the form these patterns describe. I accept that as part of making the two device kinds agree.

Tests should pin the names. A disk moving from 2 to 0 with `Custom2` must keep that suffix, and a disk moving from 1 to 0 with both `Custom0` and `Custom1` must end with two distinct names. For cards, numbers 1 and 10 side by side must each keep only their own properties, with no name under number 00. A device whose number does not change should come through with its names untouched, and the regenerated names should appear once per device.

@@ -99,6 +99,25 @@
         #endregion
         #region Sync
 
+        // Names of the disk properties that are always regenerated from live data, by disk number.
+        private static readonly Func<int, string>[] RegeneratedDiskKeys =
+        {
+            number => ReconfigurePropertyBag.FormDiskSizeKey(number),
+            number => ReconfigurePropertyBag.FormDiskExternalIDKey(number),
+            number => ReconfigurePropertyBag.FormDiskStorageKey(number),
+            number => ReconfigurePropertyBag.FormDiskNameKey(number),
+            number => ReconfigurePropertyBag.FormDiskIsFixedKey(number),
+            number => ReconfigurePropertyBag.FormDiskDeviceIDKey(number)
+        };
+
+        // Names of the network properties that are always regenerated, by card number.
+        private static readonly Func<int, string>[] RegeneratedNetworkKeys =
+        {
+            number => ReconfigurePropertyBag.FormNetworkInterfaceCardMacAddressKey(number),
+            number => ReconfigurePropertyBag.FormNetworkInterfaceCardPortIDKey(number),
+            number => ReconfigurePropertyBag.FormNetworkInterfaceCardNameKey(number)
+        };
+
         /// <summary>
         /// Copies the CPU count and memory size both into named machine properties and into the
         /// machine's own columns, then saves. Values are written with the invariant culture, so
@@ -165,7 +184,7 @@
                 int vSphereDeviceId = PropertyHelpers.GetDeviceKeyFromPropertyName(repId.PropertyName);
                 // The trailing dot keeps the match to this device's own properties. For example,
                 // device 3 gives Root.DiskKey3. followed by a property name.
-                Regex subDevicePattern = new Regex(string.Format(CultureInfo.InvariantCulture, @"{0}\.{1}{2}\.", ReconfigurePropertyBag.PropertyRoot, ReconfigurePropertyBag.DiskKey, vSphereDeviceId));
+                Regex subDevicePattern = FormDevicePattern(ReconfigurePropertyBag.DiskKey, vSphereDeviceId);
                 List<VirtualMachineProperty> subDeviceProperties = PropertyHelpers.FilterPropertiesByName(machine, ctx, subDevicePattern);
                 diskIdPropertyList.Add(repId.PropertyValue, subDeviceProperties);
             }
@@ -204,26 +223,11 @@
                 // Root.DiskKey2.Custom becomes Root.DiskKey0.Custom.
                 if (diskIdPropertyList.ContainsKey(diskExternalID))
                 {
-                    List<VirtualMachineProperty> props = diskIdPropertyList[diskExternalID];
-                    if (props.Count > 0)
+                    List<VirtualMachineProperty> carriedProperties = RenumberProperties(diskIdPropertyList[diskExternalID], ReconfigurePropertyBag.DiskKey, i, RegeneratedDiskKeys);
+                    foreach (VirtualMachineProperty prop in carriedProperties)
                     {
-                        int deviceVsphereId = PropertyHelpers.GetDeviceKeyFromPropertyName(props[0].PropertyName);
-
-                        foreach (VirtualMachineProperty prop in props)
-                        {
-                            // skip the VM: Id, ExternalID and Storage properties
-                            if ((!prop.PropertyName.Equals(ReconfigurePropertyBag.FormDiskSizeKey(deviceVsphereId))) &&
-                                (!prop.PropertyName.Equals(ReconfigurePropertyBag.FormDiskExternalIDKey(deviceVsphereId))) &&
-                                (!prop.PropertyName.Equals(ReconfigurePropertyBag.FormDiskStorageKey(deviceVsphereId))) &&
-                                (!prop.PropertyName.Equals(ReconfigurePropertyBag.FormDiskNameKey(deviceVsphereId))) &&
-                                (!prop.PropertyName.Equals(ReconfigurePropertyBag.FormDiskIsFixedKey(deviceVsphereId))) &&
-                                (!prop.PropertyName.Equals(ReconfigurePropertyBag.FormDiskDeviceIDKey(deviceVsphereId))))
-                            {
-                                prop.PropertyName = prop.PropertyName.Replace(deviceVsphereId.ToString(CultureInfo.InvariantCulture), i.ToString(CultureInfo.InvariantCulture));
-                                ctx.AddToVirtualMachineProperties(prop);
-                                ctx.SetLink(prop, p => p.VirtualMachine, machine);
-                            }
-                        }
+                        ctx.AddToVirtualMachineProperties(prop);
+                        ctx.SetLink(prop, p => p.VirtualMachine, machine);
                     }
                 }
 
@@ -311,7 +315,8 @@
             foreach (VirtualMachineProperty addressProperty in addressProperties)
             {
                 int vSphereDeviceId = PropertyHelpers.GetDeviceKeyFromPropertyName(addressProperty.PropertyName);
-                Regex subDevicePattern = new Regex(string.Format(CultureInfo.InvariantCulture, @"{0}\.{1}{2}", ReconfigurePropertyBag.PropertyRoot, ReconfigurePropertyBag.NetworkKey, vSphereDeviceId));
+                // As for disks, the dot after the number keeps card 1 from matching card 10.
+                Regex subDevicePattern = FormDevicePattern(ReconfigurePropertyBag.NetworkKey, vSphereDeviceId);
                 List<VirtualMachineProperty> subDeviceProperties = PropertyHelpers.FilterPropertiesByName(machine, ctx, subDevicePattern);
                 macAddressPropertyList.Add(addressProperty.PropertyValue, subDeviceProperties);
             }
@@ -356,25 +361,11 @@
                 // loop regenerates them.
                 if (macAddressPropertyList.ContainsKey(macAddress))
                 {
-                    List<VirtualMachineProperty> props = macAddressPropertyList[macAddress];
-                    if (props.Count > 0)
+                    List<VirtualMachineProperty> carriedProperties = RenumberProperties(macAddressPropertyList[macAddress], ReconfigurePropertyBag.NetworkKey, i, RegeneratedNetworkKeys);
+                    foreach (VirtualMachineProperty prop in carriedProperties)
                     {
-                        int deviceVsphereId = PropertyHelpers.GetDeviceKeyFromPropertyName(props[0].PropertyName);
-
-                        foreach (VirtualMachineProperty prop in props)
-                        {
-                            // skip the VM: Name, PortID and MACAddress properties
-                            if (
-                                (!prop.PropertyName.Equals(ReconfigurePropertyBag.FormNetworkInterfaceCardMacAddressKey(deviceVsphereId))) &&
-                                (!prop.PropertyName.Equals(ReconfigurePropertyBag.FormNetworkInterfaceCardPortIDKey(deviceVsphereId))) &&
-                                (!prop.PropertyName.Equals(ReconfigurePropertyBag.FormNetworkInterfaceCardNameKey(deviceVsphereId)))
-                                )
-                            {
-                                prop.PropertyName = prop.PropertyName.Replace(deviceVsphereId.ToString(CultureInfo.InvariantCulture), i.ToString(CultureInfo.InvariantCulture));
-                                ctx.AddToVirtualMachineProperties(prop);
-                                ctx.SetLink(prop, p => p.VirtualMachine, machine);
-                            }
-                        }
+                        ctx.AddToVirtualMachineProperties(prop);
+                        ctx.SetLink(prop, p => p.VirtualMachine, machine);
                     }
                 }
 
@@ -401,6 +392,44 @@
         }
 
         /// <summary>
+        /// Matches the names of one device's own properties. Group 1 is the part before the number.
+        /// </summary>
+        private static Regex FormDevicePattern(string deviceKey, int deviceNumber)
+        {
+            return new Regex(string.Format(CultureInfo.InvariantCulture, @"({0}\.{1}){2}\.", ReconfigurePropertyBag.PropertyRoot, deviceKey, deviceNumber));
+        }
+
+        /// <summary>
+        /// Renames the properties of one device to a new device number and returns them, leaving out
+        /// the regenerated ones. Only the device number changes: from 2 to 0, Root.DiskKey2.Custom2
+        /// becomes Root.DiskKey0.Custom2.
+        /// </summary>
+        private static List<VirtualMachineProperty> RenumberProperties(List<VirtualMachineProperty> props, string deviceKey, int newNumber, Func<int, string>[] regeneratedKeys)
+        {
+            List<VirtualMachineProperty> carried = new List<VirtualMachineProperty>();
+            if (props.Count == 0)
+            {
+                return carried;
+            }
+
+            int oldNumber = PropertyHelpers.GetDeviceKeyFromPropertyName(props[0].PropertyName);
+            List<string> regeneratedNames = regeneratedKeys.Select(formKey => formKey(oldNumber)).ToList();
+            Regex devicePattern = FormDevicePattern(deviceKey, oldNumber);
+            string replacement = "${1}" + newNumber.ToString(CultureInfo.InvariantCulture) + ".";
+
+            foreach (VirtualMachineProperty prop in props)
+            {
+                if (!regeneratedNames.Contains(prop.PropertyName))
+                {
+                    prop.PropertyName = devicePattern.Replace(prop.PropertyName, replacement, 1);
+                    carried.Add(prop);
+                }
+            }
+
+            return carried;
+        }
+
+        /// <summary>
         /// Builds a label of the form "type (controller:unit)". Controller keys below 1000 count as
         /// IDE, numbered from 200; the rest count as SCSI, numbered from 1000. For example, key 201
         /// with unit 0 gives "IDE (1:0)", and key 1000 with unit 2 gives "SCSI (0:2)".
